The gift pool can only be emptied all at once: the only way to free objects is to hide every gift, which GameController does when it leaves the TreasureInfo state. Code that is done with one gift has no way to hand it back. That gift stays marked as in use until the whole pool is cleared, and the pool grows needlessly in the meantime. Please add a way to return a single gift as `ReturnPooledObject`. It should accept the gift itself or the clickable child that click handlers receive. It should report whether anything was actually freed.

GetPooledObject scans the `active` flag list for the first `false` entry, flips it to `true` and returns the matching object from `pooledObjects`. If nothing is free and `willGrow` is set, it makes a new object, marks it `true` and appends it. The only path that sets a flag back to `false` is TurnOffAllPulledObjects, which walks every index, hides the object and clears its flag. So the pool has a take-one operation but only a return-all operation.

This hurts callers whose objects are not all dismissed together. Suppose a pool of 20 where gifts 0, 1 and 2 have been handed out. If the caller wants gift 1 gone, it can hide the object with NGUITools itself, but `active[1]` stays `true`. The next GetPooledObject call then returns index 3. In the worst case all 20 flags stay set while most objects are hidden, and with `willGrow` on the pool allocates a 21st object ("Grow" in the log) although 19 idle ones sit under the grid. With the new method, ReturnPooledObject(pooledObjects[1]) hides gift 1, clears `active[1]` and returns true, and the next GetPooledObject returns index 1 again, because it is the first free slot.

The method takes a GameObject rather than an index. TreasureOpener keeps the object it got from GetPooledObject, not a position. The index-based names set by FullFillPooledObjects ("0", "1", …) are not given to grown objects, so parsing the name is unreliable. A lookup with `pooledObjects.IndexOf` works the same for original and grown objects, because the two lists always grow together and stay aligned.

Click handlers are attached to `transform.GetChild( 0 )` of each pooled object, not to the object itself. A click handler that decides to dismiss its gift therefore holds the child. To make that case natural, the lookup first tries the object directly. If that fails, it tries the object's transform parent. The pool's own `parent` (the grid) is never in `pooledObjects`, so the grid itself resolves to -1 rather than to some wrong gift. A GameObject from elsewhere in the scene also gives -1, as long as its parent is not a pooled object.

The result is a bool so the caller can tell a real release from a no-op. If the object is not in the pool, or its flag is already `false`, the method returns false and does nothing. Returning the same gift twice therefore cannot corrupt the flags, and the second call simply reports false. I chose this over throwing because the rest of the class avoids exceptions; GetPooledObject reports "nothing available" with null.

The hide-and-clear pair that TurnOffAllPulledObjects runs per index is exactly what a single release needs. I move it into a small private helper that takes an index, and call it from both places. TurnOffAllPulledObjects keeps its behaviour: every object is still hidden with NGUITools.SetActive( …, false ) and every flag cleared, in the same order. GameController's call is unaffected.

A null argument, or a call before FullFillPooledObjects has created the lists, also resolves to index -1, so the method returns false instead of failing inside IndexOf. The released object keeps its place in both lists and its click handler. The handler was added either by OnEnable or at growth time, and only OnDisable removes it. So a later GetPooledObject hands it out again fully wired, and the caller shows it as it does now.

Comments need to follow. The header says objects are marked in use, but it does not say how they become free, so I add that they can be freed one at a time or all at once. The summary on GetPooledObject now points to the way back. The `active` summary gains a note that a flag is cleared again by a single return or by the bulk turn-off.

A test should pin down several cases. Taking three objects, returning the second, and taking again yields the same object, with `active` at that index `true` again. Returning via the first child of a pooled object frees that object. Returning an unknown object or an already-free one yields false and leaves `active` unchanged. After returning one object in a full, non-growing pool, GetPooledObject gives that object instead of null. TurnOffAllPulledObjects should still leave every flag `false` and every object inactive.

@@ -1,7 +1,7 @@
 /*
  * Keeps a reusable set of gift objects under a parent object and hands out free ones by index. A
  * parallel flag list marks which ones are in use, and more objects are created when none are free
- * and willGrow is set.
+ * and willGrow is set. Objects can be handed back one at a time or all at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     public List< GameObject > pooledObjects;
     /// <summary>
     /// active[i] marks whether pooledObjects[i] is handed out; both lists grow together, so their
-    /// indices stay aligned.
+    /// indices stay aligned. A flag is cleared again by ReturnPooledObject or by
+    /// TurnOffAllPulledObjects.
     /// </summary>
     public List< bool > active;
 
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Returns the first free object and marks it used; the object is still inactive, so the caller
-    /// must show it. Returns null when all objects are in use and willGrow is false.
+    /// must show it. Returns null when all objects are in use and willGrow is false. Hand the object
+    /// back with ReturnPooledObject once it is no longer needed.
     /// </summary>
     public GameObject GetPooledObject()
     {
@@ -85,6 +87,52 @@
     }
 
     /// <summary>
+    /// Hides one handed-out object and marks it free again, so the next GetPooledObject call can
+    /// reuse it. Accepts either the pooled object itself or the child that carries its click
+    /// handler. Returns false when the object is not part of this pool or is already free.
+    /// </summary>
+    public bool ReturnPooledObject( GameObject obj )
+    {
+        int index = IndexOfPooledObject( obj );
+
+        if ( index < 0 || active[ index ] == false )
+        {
+            return false;
+        }
+
+        ReleaseAt( index );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Index of obj in pooledObjects, or of its parent when obj is the clickable child; -1 when
+    /// neither belongs to the pool.
+    /// </summary>
+    private int IndexOfPooledObject( GameObject obj )
+    {
+        if ( obj == null || pooledObjects == null )
+        {
+            return -1;
+        }
+
+        int index = pooledObjects.IndexOf( obj );
+
+        if ( index < 0 && obj.transform.parent != null )
+        {
+            index = pooledObjects.IndexOf( obj.transform.parent.gameObject );
+        }
+
+        return index;
+    }
+
+    private void ReleaseAt( int index )
+    {
+        NGUITools.SetActive( pooledObjects[ index ], false );
+        active[ index ] = false;
+    }
+
+    /// <summary>
     /// Hides every object and marks all of them free; GameController calls this when leaving the
     /// TreasureInfo state.
     /// </summary>
@@ -92,8 +140,7 @@
     {
         for ( int i = 0; i < pooledObjects.Count; i++ )
         {
-            NGUITools.SetActive( pooledObjects[ i ], false );
-            active[i] = false;
+            ReleaseAt( i );
         }
     }
 
